The class has a PageIndex setter and RecordCount and PageCount getters, but nothing ever reads the page index or fills the counts. RecordCount and PageCount always report 0. The only way to list families is to fetch every row of the table, in no fixed order.

Screens that browse families need to fetch the table one page at a time:
- The page size should be settable.
- Pages should come in a stable order, so paging forward neither repeats nor skips rows.
- An out-of-range page number should be handled sensibly.
- After each read, RecordCount and PageCount should describe the whole table.

The existing methods must behave exactly as before.

The class already carries the outline of a paging API: a private pageIndex initialised to 1 with a public setter, and recordCount and pageCount with public getters. No method reads pageIndex or assigns either count. A caller that sets PageIndex gets nothing for it, and RecordCount and PageCount stay at 0 for the life of the object. The one listing method, GetRfa_Tb_FamilyDs, returns the whole table in one DataSet. Its own comment says there is no ORDER BY, so the row order is whatever the server returns. The table holds binary columns (FamilyFile, Pic3d, Pic2d, Pic2dv), so loading every row just to show a screenful is expensive. Without a defined order, a caller also cannot slice the table client-side in a repeatable way.

What I want is a new listing method, GetRfa_Tb_FamilyPageDs, with four properties:
- It returns only the rows of the current page.
- It uses a fixed order.
- It fills recordCount and pageCount.
- It leaves pageIndex holding the page it actually read.

It is a new name, so GetRfa_Tb_FamilyDs keeps its unfiltered, unordered behaviour and none of its callers see a difference. Like GetRfa_Tb_FamilyDs, the new method applies no DeleteFlag filter. Adding one would make RecordCount disagree with what the unpaged listing returns.

Page size is the missing setting. I add a pageSize field defaulting to a DefaultPageSize constant of 20, with a PageSize property that has both get and set. PageIndex also gains a getter. The method clamps the index, and a caller that asked for page 9 of a 3-page table needs a way to see that page 3 came back. Adding a getter is compatible with every existing assignment to PageIndex.

The SELECT column list is currently spelled out twice, identically, in GetRfa_Tb_FamilyDs and GetRfa_Tb_FamilyData. The paging query needs it twice more, once inside a derived table and once outside. Four copies of a 21-column list is where they start to drift. I pull it into a private const SelectColumns, with no leading or trailing space.

The two existing queries become "SELECT " + SelectColumns + " FROM [Rfa_Tb_Family]". This produces exactly the same text they build today:
- The old concatenation ends in "Rfa_Tb_Family.UpdateDate " followed by "FROM [Rfa_Tb_Family]".
- The new one ends in "Rfa_Tb_Family.UpdateDate" followed by " FROM [Rfa_Tb_Family]".

In GetRfa_Tb_FamilyData the " WHERE ID=@ID" suffix is still appended afterwards, so that query is unchanged as well.

For the paging SQL I consider two forms. OFFSET/FETCH is shorter but needs a newer SQL Server. ROW_NUMBER() OVER (ORDER BY ...) in a derived table works on older servers too, so I use that form. The inner SELECT adds a RowNo column. The outer SELECT filters on RowNo BETWEEN @FirstRow AND @LastRow and orders by RowNo.

I alias the derived table as Rfa_Tb_Family. Then the outer SELECT can reuse SelectColumns verbatim: every "Rfa_Tb_Family.X" resolves against the alias. RowNo stays out of the result, so the page's DataSet has the same 21 columns, in the same order, as GetRfa_Tb_FamilyDs.

The order is CreateDate, then ID. CreateDate is the natural browsing order. ID is unique, so it breaks ties and makes the numbering deterministic; consecutive pages cannot overlap or leave gaps while the table is unchanged. Rows with a NULL CreateDate sort first in SQL Server, and ID still orders them among themselves. That is acceptable, and a test could pin it down.

The counts come from a separate SELECT COUNT(*) FROM [Rfa_Tb_Family], run through the single-argument oDataSet already used in GetRfa_Tb_FamilyDs. The result is disposed with a using block, as GetRfa_Tb_FamilyData does with its result. I read the single cell with ToString and int.Parse, the same way the int columns are read in GetRfa_Tb_FamilyData. COUNT(*) never returns NULL, so the FormatException path noted there cannot arise here.

Page count is recordCount/pageSize plus one when there is a remainder. Adding pageSize-1 before dividing would be the shorter form, but it overflows when a caller sets a huge PageSize. Before dividing, a pageSize below 1 is replaced by DefaultPageSize and written back, so PageSize reports what was used. Then pageIndex is clamped: first down to pageCount, then up to 1.

That order matters for an empty table. recordCount and pageCount are 0, so pageIndex is first set to 0 and then lifted back to 1. The query then asks for rows 1 to pageSize and returns an empty table that still has the column schema. This is better for a bound grid than skipping the query and returning null.

The bounds are firstRow = (pageIndex-1)*pageSize + 1 and lastRow = pageIndex*pageSize, both computed as long. ROW_NUMBER yields bigint, so the parameters are typed SqlDbType.BigInt. The long arithmetic also keeps lastRow from overflowing with a large page size.

Take a table of 45 rows with the default PageSize of 20:
- Today, setting PageIndex to 3 and calling GetRfa_Tb_FamilyDs returns all 45 rows in server order. RecordCount and PageCount read 0.
- With the new method, RecordCount becomes 45 and PageCount becomes 2 + 1 = 3. The bounds are 41 and 60, and the DataSet holds the five rows numbered 41 to 45.
- Setting PageIndex to 5 and calling it again clamps the index to 3, returns the same five rows, and PageIndex then reads 3.
- With PageSize set to 0, PageSize becomes 20 before the count is used.

There is one honest limitation. The count and the page are two separate statements. A row inserted or deleted between them can shift rows across a page boundary, or leave RecordCount and PageCount off by one for that call. I note this in a comment rather than wrapping both statements in a transaction. DataService opens its own connection per call, probably, so there is no shared transaction to reuse without changing it.

Nothing else in the class needs to change:
- InsertData, UpdateData, DeleteData and DeleteMulData do not touch the paging state.
- The held Rfa_Tb_FamilyData object and mulId are unaffected by a paged read.

The header comment currently says the held object and the ID list are the only state carried between calls. That stops being true, so I extend it to cover the paging settings and counts and name the new method. The field comments document the range and default of each paging value.

Tests should cover:
- RecordCount and PageCount after a read of a known number of rows.
- That the last page holds the remainder and that a page past the end is clamped, with PageIndex showing the clamp.
- That PageSize 0 falls back to 20.
- That an empty table yields PageCount 0, PageIndex 1 and an empty DataSet with all 21 columns.
- That walking every page visits each ID exactly once in CreateDate order.
- That GetRfa_Tb_FamilyDs and GetRfa_Tb_FamilyData still return what they did, since their SQL text is unchanged.

@@ -5,7 +5,9 @@
  * place from the first returned row, while InsertData and UpdateData send its 21 fields as
  * parameters. Deletion takes either one ID argument or the comma-separated list set through MulId
  * beforehand. Each query method builds its own DataService from AppConfiguration.ConnectionString,
- * so the held object and the ID list are the only state carried between calls.
+ * so the held object, the ID list and the paging settings and counts are the only state carried
+ * between calls. GetRfa_Tb_FamilyPageDs reads one page of PageSize rows at a time, in a fixed
+ * order, and leaves RecordCount and PageCount describing the whole table.
  */
 namespace BRAVETIX.RfaStore.Biz
 {
@@ -22,14 +24,40 @@
 	/// calls until replaced.
 	/// </summary>
 	private string mulId;
+	/// <summary>
+	/// Rows per page used by GetRfa_Tb_FamilyPageDs when PageSize is left unset or set below 1.
+	/// </summary>
+	private const int DefaultPageSize = 20;
+	/// <summary>
+	/// One-based page number for GetRfa_Tb_FamilyPageDs. That method pulls it into the range 1 to
+	/// pageCount before reading, so afterwards it names the page actually returned.
+	/// </summary>
 	private int pageIndex = 1;
+	/// <summary>
+	/// Rows per page for GetRfa_Tb_FamilyPageDs. A value below 1 is replaced by DefaultPageSize
+	/// when a page is read.
+	/// </summary>
+	private int pageSize = DefaultPageSize;
+	/// <summary>
+	/// Rows in the table as counted by the last GetRfa_Tb_FamilyPageDs call, 0 before any such
+	/// call.
+	/// </summary>
 	private int recordCount;
+	/// <summary>
+	/// Pages of pageSize rows needed for recordCount, 0 when the table is empty or before any
+	/// GetRfa_Tb_FamilyPageDs call.
+	/// </summary>
 	private int pageCount;
 	/// <summary>
 	/// The one record the read and write methods work on. GetRfa_Tb_FamilyData fills it or sets it
 	/// to null, and InsertData and UpdateData read every field from it.
 	/// </summary>
 	private BRAVETIX.RfaStore.DAC.Rfa_Tb_FamilyData rfa_Tb_FamilyData;
+	/// <summary>
+	/// The 21 columns every SELECT in this class returns, in table order, with no leading or
+	/// trailing space.
+	/// </summary>
+	private const string SelectColumns = "Rfa_Tb_Family.ID," + "Rfa_Tb_Family.FamilyName," + "Rfa_Tb_Family.FileName," + "Rfa_Tb_Family.FamilyFile," + "Rfa_Tb_Family.UniqueId," + "Rfa_Tb_Family.Pic3d," + "Rfa_Tb_Family.Pic2d," + "Rfa_Tb_Family.Pic2dv," + "Rfa_Tb_Family.CanAddFamType," + "Rfa_Tb_Family.CustomName," + "Rfa_Tb_Family.Manufacturer," + "Rfa_Tb_Family.Voltage," + "Rfa_Tb_Family.CategoryName," + "Rfa_Tb_Family.CategoryId," + "Rfa_Tb_Family.DeleteFlag," + "Rfa_Tb_Family.TreeNodeId," + "Rfa_Tb_Family.Remark," + "Rfa_Tb_Family.CreateBy," + "Rfa_Tb_Family.CreateDate," + "Rfa_Tb_Family.UpdateBy," + "Rfa_Tb_Family.UpdateDate";
 	public Rfa_Tb_FamilySys()
 	{
 	}
@@ -39,16 +67,37 @@
 		set {  mulId=value; }
 	}
 
+	/// <summary>
+	/// One-based page read by GetRfa_Tb_FamilyPageDs. After a read it holds the page actually
+	/// returned, which differs from the value set when that value was out of range.
+	/// </summary>
 	public int PageIndex
 	{
+		get {  return pageIndex; }
 		set {  pageIndex=value; }
 	}
 
+	/// <summary>
+	/// Rows per page read by GetRfa_Tb_FamilyPageDs. Defaults to 20; a value below 1 is reset to
+	/// 20 when a page is read.
+	/// </summary>
+	public int PageSize
+	{
+		get {  return pageSize; }
+		set {  pageSize=value; }
+	}
+
+	/// <summary>
+	/// Rows in the whole table as counted by the last GetRfa_Tb_FamilyPageDs call.
+	/// </summary>
 	public int RecordCount
 	{
 		get {  return recordCount; }
 	}
 
+	/// <summary>
+	/// Pages of PageSize rows in the whole table as of the last GetRfa_Tb_FamilyPageDs call.
+	/// </summary>
 	public int PageCount
 	{
 		get {  return pageCount; }
@@ -67,9 +116,48 @@
 	public DataSet GetRfa_Tb_FamilyDs()
 	{
 		string strQuery = "";
-		strQuery = "SELECT " + "Rfa_Tb_Family.ID," + "Rfa_Tb_Family.FamilyName," + "Rfa_Tb_Family.FileName," + "Rfa_Tb_Family.FamilyFile," + "Rfa_Tb_Family.UniqueId," + "Rfa_Tb_Family.Pic3d," + "Rfa_Tb_Family.Pic2d," + "Rfa_Tb_Family.Pic2dv," + "Rfa_Tb_Family.CanAddFamType," + "Rfa_Tb_Family.CustomName," + "Rfa_Tb_Family.Manufacturer," + "Rfa_Tb_Family.Voltage," + "Rfa_Tb_Family.CategoryName," + "Rfa_Tb_Family.CategoryId," + "Rfa_Tb_Family.DeleteFlag," + "Rfa_Tb_Family.TreeNodeId," + "Rfa_Tb_Family.Remark," + "Rfa_Tb_Family.CreateBy," + "Rfa_Tb_Family.CreateDate," + "Rfa_Tb_Family.UpdateBy," + "Rfa_Tb_Family.UpdateDate " + "FROM [Rfa_Tb_Family]";
+		strQuery = "SELECT " + SelectColumns + " FROM [Rfa_Tb_Family]";
 		DataService ds = new DataService(AppConfiguration.ConnectionString);
 		return ds.oDataSet(strQuery);
+	}
+
+	/// <summary>
+	/// Returns one page of rows with the same columns as GetRfa_Tb_FamilyDs, and like it applies
+	/// no filter on DeleteFlag. Rows are numbered in CreateDate order, with ID breaking ties, so
+	/// consecutive pages neither overlap nor skip rows while the table is unchanged. The table is
+	/// counted first to set RecordCount and PageCount, and PageIndex is pulled into the range 1
+	/// to PageCount before the page is read. An empty table gives an empty page.
+	/// </summary>
+	public DataSet GetRfa_Tb_FamilyPageDs()
+	{
+		string strQuery = "";
+		DataService ds = new DataService(AppConfiguration.ConnectionString);
+		// The count comes back as one cell and is read as text and parsed, the same way the int
+		// columns are read in GetRfa_Tb_FamilyData.
+		using (DataSet countResult = ds.oDataSet("SELECT COUNT(*) FROM [Rfa_Tb_Family]"))
+		{
+			recordCount = int.Parse(countResult.Tables[0].Rows[0][0].ToString());
+		}
+		if (pageSize<1) pageSize=DefaultPageSize;
+		// Division with a remainder check rather than adding pageSize-1 first, so a very large
+		// PageSize cannot overflow. An empty table gives 0 pages, and pageIndex then ends at 1.
+		pageCount = recordCount/pageSize + (recordCount%pageSize>0 ? 1 : 0);
+		if (pageIndex>pageCount) pageIndex=pageCount;
+		if (pageIndex<1) pageIndex=1;
+		// ROW_NUMBER starts at 1 and is bigint, so the bounds are computed as long. Example: 45
+		// rows, PageSize 20, PageIndex 3 gives rows 41 to 60, of which 41 to 45 exist.
+		long firstRow = (long)(pageIndex-1)*pageSize + 1;
+		long lastRow = (long)pageIndex*pageSize;
+		// The numbered rows sit in a derived table that keeps the table's name as its alias, so
+		// the outer SELECT reuses SelectColumns and RowNo stays out of the result.
+		strQuery = "SELECT " + SelectColumns + " " + "FROM (SELECT " + SelectColumns + "," + "ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Family.CreateDate, Rfa_Tb_Family.ID) AS RowNo " + "FROM [Rfa_Tb_Family]) AS Rfa_Tb_Family " + "WHERE Rfa_Tb_Family.RowNo BETWEEN @FirstRow AND @LastRow " + "ORDER BY Rfa_Tb_Family.RowNo";
+		SqlParameter[] keys = new SqlParameter[] {
+			new SqlParameter("@FirstRow", SqlDbType.BigInt) { Value = firstRow },
+			new SqlParameter("@LastRow", SqlDbType.BigInt) { Value = lastRow }
+		};
+		// The count and the page are separate statements, so rows inserted or deleted in between
+		// can shift rows across a page boundary or leave the counts off for this call.
+		return ds.oDataSet(strQuery, keys);
 	}
 
 	/// <summary>
@@ -79,7 +167,7 @@
 	public BRAVETIX.RfaStore.DAC.Rfa_Tb_FamilyData GetRfa_Tb_FamilyData()
 	{
 		string strQuery = "";
-		strQuery = "SELECT " + "Rfa_Tb_Family.ID," + "Rfa_Tb_Family.FamilyName," + "Rfa_Tb_Family.FileName," + "Rfa_Tb_Family.FamilyFile," + "Rfa_Tb_Family.UniqueId," + "Rfa_Tb_Family.Pic3d," + "Rfa_Tb_Family.Pic2d," + "Rfa_Tb_Family.Pic2dv," + "Rfa_Tb_Family.CanAddFamType," + "Rfa_Tb_Family.CustomName," + "Rfa_Tb_Family.Manufacturer," + "Rfa_Tb_Family.Voltage," + "Rfa_Tb_Family.CategoryName," + "Rfa_Tb_Family.CategoryId," + "Rfa_Tb_Family.DeleteFlag," + "Rfa_Tb_Family.TreeNodeId," + "Rfa_Tb_Family.Remark," + "Rfa_Tb_Family.CreateBy," + "Rfa_Tb_Family.CreateDate," + "Rfa_Tb_Family.UpdateBy," + "Rfa_Tb_Family.UpdateDate " + "FROM [Rfa_Tb_Family]";
+		strQuery = "SELECT " + SelectColumns + " FROM [Rfa_Tb_Family]";
 		// An empty key array lets the same oDataSet call serve both the filtered and the
 		// unfiltered query. With a held object, the ID parameter takes its type from the Guid
 		// value. With none, the query reads the whole table and only its first row is mapped
